Every string property getter in this part of DaqTask carries its own copy of the loop that asks the driver for a size and then reads the text. Each copy goes back to the size query whenever the driver answers -200234 or 200026, with no limit, so a driver that keeps giving either answer hangs the calling thread. Please have one rule for all eight getters and make it finite: after a reasonable number of restarts the call should fail with error -200234 instead of spinning. Signatures, normal results and the reporting of other status codes must stay the same.

The eight string getters here all do the same job. They start with bufferSize at zero, create a Utf8.Builder of that size, and call one native function with the builder's Bytes and the size. A positive answer to the zero-size call is taken as the required size, and the next pass reads into a builder of that size. The only thing that differs between the eight copies is the native function being called.

The weakness is in the first branch of the decision. When the status is -200234 or 200026, bufferSize goes back to zero and the loop runs again. That is sensible when a sized read fails because the text has probably grown since the query, since a new query then yields a new size. Nothing counts these restarts, though, so the loop relies on the driver eventually giving a different answer.

The worst case is a restart code in answer to the size query itself. bufferSize is already zero at that point, so setting it to zero changes nothing, and the next pass makes exactly the same call. If the driver answers the same way again, the getter never returns, never reaches DaqException.ThrowOnError, and keeps one thread busy. The caller gets neither a value nor an exception.

A value example shows the normal path. Suppose GetCITwoEdgeSepFirstTerm gets 40 from the zero-size call and 0 from the sized one. Today the sizes passed are 0 and then 40, the loop breaks with error at 0, data takes the text of the 40-byte builder, and ThrowOnError receives 0. With the shared loop the same two calls happen with the same sizes, and the same text and status come out.

Now suppose the driver answers 200026 every time. Under the present lines the sizes passed are 0, 0, 0 and so on without end. With a limit of ten restarts, the first call and ten restarts make eleven native calls, and then the loop returns -200234. If the driver instead answers 40 to each query and -200234 to each sized read, a restart costs two calls, so the loop stops after twenty-two.

I could add a counter to each of the eight loops, but that would mean repeating the limit and the give-up rule eight times, and any later correction would have to be made eight times too. The decision does not depend on which property is read, so it belongs in one method, ReadSizedString. It takes the native call as a delegate and hands back the status together with the last builder.

The delegate receives the Utf8.Builder and the length, rather than a byte array. That way each getter still writes the native call with target.Bytes, just as it does now with buffer.Bytes, and the shared method does not need to know the type of that member. The lambda captures nativeChannel and the handle field, but not the out parameter data, which C# would not allow. Its parameters are called target and size so that they do not collide with the local variable buffer.

It would be shorter still to let the shared method return the finished string and do the status check itself. I decide against that because of the order the getters keep today: data is assigned from the buffer first, and ThrowOnError runs afterwards. An out argument written before an exception is already set in the caller's variable. If the shared method threw, that assignment would be lost, so both final statements stay in each getter.

The status on giving up needs some thought. Returning whatever the driver said last would be the simplest choice, and for -200234 it is right. The other code, 200026, is positive, so ThrowOnError probably treats it as a warning and returns normally. The caller would then receive an empty or incomplete string that looks like a good one. The loop already treats the two codes as the same event, so I return the negative one in both cases, and an exception should follow.

That last step rests on ThrowOnError throwing for negative codes, which its name and its use here suggest but which still has to be checked. It also means the status reported after the limit can differ from the driver's last answer. I accept that because this path has no outcome at all today: the call simply does not come back. Every status other than the two restart codes and a positive answer to the size query still ends the loop and reaches ThrowOnError unchanged, including a positive status from a sized read.

The limit of ten is a judgement. A restart that helps should need one or two rounds, because the text would have to change again between a query and the read right after it. Ten leaves ample room for that and still ends quickly. The count covers the whole read rather than consecutive failures, because a driver that alternates between a good size and a failed read would otherwise still loop forever. One odd case remains: a query whose true size is exactly 200026 cannot be told apart from the restart code. It loops today and fails with an error afterwards.

The public surface does not move. All eight getters remain virtual with the same names and parameters, which matters because the test project has a FakeDriverTask that derives from DaqTask. ReadSizedString is static, since it uses no field, and internal, so that a test can drive it with a scripted function instead of a real driver. The cost is one delegate and one closure per string read, which is negligible next to a native call.

Some comments have to follow the code. The header says that string getters run a sizing loop, and it should now say that they share a bounded one. In GetCIVelocityEncoderAInputDigFltrTimebaseSrc, the remark that earlier codes are overwritten in error no longer holds, because error is assigned once from the shared method. The explanations of zero as a query and of the two restart codes move to the loop itself, where they need to be stated only once.

Tests should script the delegate and record the sizes it receives. Answers of 40 and 0 should give the sizes 0 and 40 and a status of 0. Answers of 40, -200234, 60 and 0 should give 0, 40, 0 and 60, which pins down that a restart queries again. A constant 200026 should stop after eleven calls with -200234, and a constant -200234 should do the same. A plain negative code such as -1 on the first call should come back at once, and a positive code from a sized read should be returned as it is.

@@ -3,7 +3,8 @@
  * of a DAQmx task as get, set and reset methods, each forwarding to one Native function. Every
  * method first encodes the channel name into a UTF-8 byte array with Utf8.ConvertString and passes
  * it together with the task's handle field. Numeric and enum getters receive their value through a
- * ref argument, while string getters run a sizing loop around Utf8.Builder. Every method hands the
+ * ref argument, while string getters share one sizing loop around Utf8.Builder, which gives up
+ * after a fixed number of restarts. Every method hands the
  * native status code and the logger field to DaqException.ThrowOnError, which decides from that
  * code whether the call ends in an exception. No state is kept between calls beyond those shared
  * fields, so the methods can be called in any order.
@@ -19,6 +20,46 @@
 	/// </summary>
 	internal partial class DaqTask : IDaqTask, IDisposable
 	{
+		#region String Reads
+		// Either of these native codes sends a string read back to its size query.
+		private const int StringRestartError = -200234;
+		private const int StringRestartWarning = 200026;
+
+		// Restarts allowed within one string read before it fails.
+		private const int MaxStringRestarts = 10;
+
+		/// <summary>
+		/// Sizing loop shared by the string getters. A zero-size call asks for the required size, and
+		/// a positive answer to it leads to a read into a Builder of that size. Returns the status of
+		/// the last pass, or StringRestartError once the allowed restarts are used up; buffer is
+		/// always the Builder of the last pass.
+		/// </summary>
+		internal static int ReadSizedString(Func<Utf8.Builder, uint, int> read, out Utf8.Builder buffer)
+		{
+			int bufferSize = 0;
+			int restarts = 0;
+			while (true)
+			{
+				buffer = new Utf8.Builder(bufferSize);
+				int error = read(buffer, (uint)bufferSize);
+
+				if (error == StringRestartError || error == StringRestartWarning)
+				{
+					// The negative code is returned for both, so that incomplete text is never
+					// reported with a positive status.
+					if (restarts == MaxStringRestarts)
+						return StringRestartError;
+					restarts++;
+					bufferSize = 0;
+				}
+				else if (0 < error && bufferSize == 0)
+					bufferSize = error;
+				else
+					return error;
+			}
+		}
+		#endregion
+
 		#region Generated Methods
 
 		#region CIVelocity
@@ -55,42 +96,14 @@
 		/// </summary>
 		public virtual void GetCIVelocityEncoderAInputDigFltrTimebaseSrc(string channel, out string data)
 		{
-			// Declared outside the loop because the status of the final pass must survive the loop
-			// to be handed to ThrowOnError.
-			int error;
-			byte[] nativeChannel = Utf8.ConvertString(channel);
-			// Starting at zero makes the first native call a size query; the code treats a
-			// positive result of a zero-size call as the required size.
-			int bufferSize = 0;
-			// Reassigned on every pass, so after the loop it holds the Builder used by the final
-			// native call and no earlier one.
+			byte[] nativeChannel = Utf8.ConvertString(channel);
 			Utf8.Builder buffer;
-			while (true)
-			{
-				// A new Builder is created on each pass rather than resizing the previous one; on
-				// the first pass, and after a reset, its size is zero.
-				buffer = new Utf8.Builder(bufferSize);
-
-				// The cast to uint matches the native signature; bufferSize is never negative
-				// here, because it is either 0 or a positive value taken from the previous call.
-				error = Native.DAQmxGetCIVelocityEncoderAInputDigFltrTimebaseSrc(handle, nativeChannel, buffer.Bytes, (uint)bufferSize);
-
-				// These two specific codes set the size back to zero, so the next pass repeats the
-				// size query instead of reading. The loop ends only on a code that is neither of
-				// them and is not a positive answer to a zero-size query, so a positive result on
-				// a sized pass also breaks out.
-				if (error == -200234 || error == 200026)
-					bufferSize = 0;
-				else if (0 < error && bufferSize == 0)
-					bufferSize = error;
-				else
-					break;
-			}
+			int error = ReadSizedString((target, size) => Native.DAQmxGetCIVelocityEncoderAInputDigFltrTimebaseSrc(handle, nativeChannel, target.Bytes, size), out buffer);
 			// The text is taken from the buffer before the status is checked, so data is assigned
 			// from the final pass even when ThrowOnError goes on to throw.
 			data = buffer.ToString();
-			// Only the code from the last pass is checked; codes from earlier passes are
-			// overwritten in error and never reach ThrowOnError.
+			// Only the status returned by ReadSizedString is checked; codes from earlier passes
+			// never reach ThrowOnError.
 			DaqException.ThrowOnError(error, logger);
 		}
 
@@ -159,27 +172,9 @@
 		/// </summary>
 		public virtual void GetCIVelocityEncoderBInputTerm(string channel, out string data)
 		{
-			int error;
-			byte[] nativeChannel = Utf8.ConvertString(channel);
-			int bufferSize = 0;
+			byte[] nativeChannel = Utf8.ConvertString(channel);
 			Utf8.Builder buffer;
-			while (true)
-			{
-				// Size zero on the first pass, and after either restart code; otherwise the
-				// positive size reported by the previous pass.
-				buffer = new Utf8.Builder(bufferSize);
-
-				error = Native.DAQmxGetCIVelocityEncoderBInputTerm(handle, nativeChannel, buffer.Bytes, (uint)bufferSize);
-
-				// Either of these two codes sends the loop back to a zero-size query; any other
-				// non-positive code, or a positive code on a sized pass, breaks out.
-				if (error == -200234 || error == 200026)
-					bufferSize = 0;
-				else if (0 < error && bufferSize == 0)
-					bufferSize = error;
-				else
-					break;
-			}
+			int error = ReadSizedString((target, size) => Native.DAQmxGetCIVelocityEncoderBInputTerm(handle, nativeChannel, target.Bytes, size), out buffer);
 			// Read from the Builder of the last pass, before the status is checked.
 			data = buffer.ToString();
 			// A failure on the final pass is only raised here, after data has already been set
@@ -311,27 +306,9 @@
 		/// </summary>
 		public virtual void GetCIVelocityEncoderBInputDigFltrTimebaseSrc(string channel, out string data)
 		{
-			int error;
-			byte[] nativeChannel = Utf8.ConvertString(channel);
-			int bufferSize = 0;
+			byte[] nativeChannel = Utf8.ConvertString(channel);
 			Utf8.Builder buffer;
-			while (true)
-			{
-				buffer = new Utf8.Builder(bufferSize);
-
-				// The size passed here always matches the size the Builder on this pass was
-				// created with.
-				error = Native.DAQmxGetCIVelocityEncoderBInputDigFltrTimebaseSrc(handle, nativeChannel, buffer.Bytes, (uint)bufferSize);
-
-				// Restart codes send the next pass back to a zero-size query; a positive size from
-				// the query leads to one sized read.
-				if (error == -200234 || error == 200026)
-					bufferSize = 0;
-				else if (0 < error && bufferSize == 0)
-					bufferSize = error;
-				else
-					break;
-			}
+			int error = ReadSizedString((target, size) => Native.DAQmxGetCIVelocityEncoderBInputDigFltrTimebaseSrc(handle, nativeChannel, target.Bytes, size), out buffer);
 			// Taken from the final pass's buffer, whatever its status.
 			data = buffer.ToString();
 			DaqException.ThrowOnError(error, logger);
@@ -460,27 +437,9 @@
 		/// </summary>
 		public virtual void GetCITwoEdgeSepFirstTerm(string channel, out string data)
 		{
-			int error;
-			byte[] nativeChannel = Utf8.ConvertString(channel);
-			int bufferSize = 0;
+			byte[] nativeChannel = Utf8.ConvertString(channel);
 			Utf8.Builder buffer;
-			while (true)
-			{
-				buffer = new Utf8.Builder(bufferSize);
-
-				// The same Builder and length pair is used on every pass, so the native function
-				// is never told a length larger than the buffer it receives.
-				error = Native.DAQmxGetCITwoEdgeSepFirstTerm(handle, nativeChannel, buffer.Bytes, (uint)bufferSize);
-
-				// Restart codes return the loop to a zero-size query; anything else besides a
-				// positive query answer ends it.
-				if (error == -200234 || error == 200026)
-					bufferSize = 0;
-				else if (0 < error && bufferSize == 0)
-					bufferSize = error;
-				else
-					break;
-			}
+			int error = ReadSizedString((target, size) => Native.DAQmxGetCITwoEdgeSepFirstTerm(handle, nativeChannel, target.Bytes, size), out buffer);
 			// Assigned before the status check, so the out parameter always holds the last pass's
 			// text.
 			data = buffer.ToString();
@@ -594,25 +553,9 @@
 		/// </summary>
 		public virtual void GetCITwoEdgeSepFirstDigFltrTimebaseSrc(string channel, out string data)
 		{
-			int error;
-			byte[] nativeChannel = Utf8.ConvertString(channel);
-			int bufferSize = 0;
+			byte[] nativeChannel = Utf8.ConvertString(channel);
 			Utf8.Builder buffer;
-			while (true)
-			{
-				buffer = new Utf8.Builder(bufferSize);
-
-				error = Native.DAQmxGetCITwoEdgeSepFirstDigFltrTimebaseSrc(handle, nativeChannel, buffer.Bytes, (uint)bufferSize);
-
-				// Either restart code forces a fresh size query; a zero or negative code, or any
-				// result on a sized pass, leaves the loop.
-				if (error == -200234 || error == 200026)
-					bufferSize = 0;
-				else if (0 < error && bufferSize == 0)
-					bufferSize = error;
-				else
-					break;
-			}
+			int error = ReadSizedString((target, size) => Native.DAQmxGetCITwoEdgeSepFirstDigFltrTimebaseSrc(handle, nativeChannel, target.Bytes, size), out buffer);
 			// The text from the final buffer is kept even when the status that follows leads to an
 			// exception.
 			data = buffer.ToString();
@@ -701,27 +644,9 @@
 		/// </summary>
 		public virtual void GetCITwoEdgeSepSecondTerm(string channel, out string data)
 		{
-			int error;
-			byte[] nativeChannel = Utf8.ConvertString(channel);
-			int bufferSize = 0;
+			byte[] nativeChannel = Utf8.ConvertString(channel);
 			Utf8.Builder buffer;
-			while (true)
-			{
-				buffer = new Utf8.Builder(bufferSize);
-
-				// On the first pass this is a zero-length query; only a positive answer to it
-				// triggers a sized read.
-				error = Native.DAQmxGetCITwoEdgeSepSecondTerm(handle, nativeChannel, buffer.Bytes, (uint)bufferSize);
-
-				// Restarting resets bufferSize to zero so the next Builder is a zero-size query
-				// again.
-				if (error == -200234 || error == 200026)
-					bufferSize = 0;
-				else if (0 < error && bufferSize == 0)
-					bufferSize = error;
-				else
-					break;
-			}
+			int error = ReadSizedString((target, size) => Native.DAQmxGetCITwoEdgeSepSecondTerm(handle, nativeChannel, target.Bytes, size), out buffer);
 			// Assigned from the last Builder before the status check runs.
 			data = buffer.ToString();
 			DaqException.ThrowOnError(error, logger);
@@ -828,25 +753,9 @@
 		/// </summary>
 		public virtual void GetCITwoEdgeSepSecondDigFltrTimebaseSrc(string channel, out string data)
 		{
-			int error;
-			byte[] nativeChannel = Utf8.ConvertString(channel);
-			int bufferSize = 0;
+			byte[] nativeChannel = Utf8.ConvertString(channel);
 			Utf8.Builder buffer;
-			while (true)
-			{
-				buffer = new Utf8.Builder(bufferSize);
-
-				error = Native.DAQmxGetCITwoEdgeSepSecondDigFltrTimebaseSrc(handle, nativeChannel, buffer.Bytes, (uint)bufferSize);
-
-				// As in the other loops, these two codes restart sizing and any other outcome
-				// beyond a positive query answer breaks out.
-				if (error == -200234 || error == 200026)
-					bufferSize = 0;
-				else if (0 < error && bufferSize == 0)
-					bufferSize = error;
-				else
-					break;
-			}
+			int error = ReadSizedString((target, size) => Native.DAQmxGetCITwoEdgeSepSecondDigFltrTimebaseSrc(handle, nativeChannel, target.Bytes, size), out buffer);
 			// Text from the final pass, set before ThrowOnError sees the status.
 			data = buffer.ToString();
 			DaqException.ThrowOnError(error, logger);
@@ -955,27 +864,9 @@
 		/// </summary>
 		public virtual void GetCISemiPeriodTerm(string channel, out string data)
 		{
-			int error;
-			byte[] nativeChannel = Utf8.ConvertString(channel);
-			int bufferSize = 0;
+			byte[] nativeChannel = Utf8.ConvertString(channel);
 			Utf8.Builder buffer;
-			while (true)
-			{
-				buffer = new Utf8.Builder(bufferSize);
-
-				// The length argument is cast from bufferSize, which holds either zero or the
-				// positive size reported by the previous pass.
-				error = Native.DAQmxGetCISemiPeriodTerm(handle, nativeChannel, buffer.Bytes, (uint)bufferSize);
-
-				// Either restart code sets the size back to zero for another query; other results
-				// end the loop as in every string getter here.
-				if (error == -200234 || error == 200026)
-					bufferSize = 0;
-				else if (0 < error && bufferSize == 0)
-					bufferSize = error;
-				else
-					break;
-			}
+			int error = ReadSizedString((target, size) => Native.DAQmxGetCISemiPeriodTerm(handle, nativeChannel, target.Bytes, size), out buffer);
 			// The out value comes from the last Builder and is assigned before any exception from
 			// the status check.
 			data = buffer.ToString();
